The heart-lung machine only gives a single beat each time its heartbeat is started. It flips through its frames once and then stands still, so a scene that wants the machine to keep beating while pipes are placed has to call it again and again. Calls that come close together also overlap and fight over the same image. I'd like an option, off by default, that keeps the machine beating with a configurable pause between beats. There should also be a way to stop it, which leaves the machine on its resting frame. When the machine slides away after the last pipe, a looping beat should end too.

Today `heartbeat_start` starts the `heartbeat` coroutine by name. That coroutine shows frame `machine_loc+1` and then `machine_loc+2`, each held for 0.05 s. It waits another 0.05 s, then shows 2 and 1 again with the same hold. One call is therefore a single beat lasting 0.25 s, and it ends on frame 1. Nothing repeats it, and nothing can cut it short. If `heartbeat_start` is called at t=0 and again at t=0.1, two coroutines run side by side. At 0.1 the second sets frame 1, at 0.15 the first sets frame 2, and the image stutters between their sequences.

What is missing is a continuous beat. The cleanest way to get it is inside `heartbeat` itself. I wrap the existing frame sequence in a do/while that runs once when looping is off and keeps going while it is on. Between beats it waits `heartbeat_pause` seconds. With looping off, the body runs exactly as now: same frames, same holds, same end on frame 1, and no extra wait. The two new public fields are `heartbeat_loop` (false) and `heartbeat_pause` (0.5 s). They sit next to `machine_loc`, so the inspector keeps the machine's settings together.

I also considered having the caller start the coroutine repeatedly, for example from `Update` or a second wrapper coroutine. The caller would then have to know how long a beat lasts, and the overlap problem would stay. Keeping the loop in one coroutine means there is only ever one thing writing to `machine_img`. The loop condition is read after every beat, so clearing `heartbeat_loop` at runtime also lets the current beat finish and then stops cleanly.

Stopping needs its own public method, `heartbeat_stop`. Since the coroutine was started by its string name, `StopCoroutine("heartbeat")` does stop it. A beat cut off midway can leave frame 2 showing. So, if the image is already enabled, `heartbeat_stop` sets the sprite back to `machine_loc+1`, the frame every beat ends on. I only do this when the image is enabled, so that stopping before any beat has played doesn't make a hidden image visible. I don't enable the image there either.

`heartbeat_start` now calls `StopCoroutine("heartbeat")` before starting a new one. This is the one visible change with looping off: a second call restarts the beat instead of overlapping it. That seems right, and it matters more once a looping beat can run forever. Without it, every extra start call would add another endless loop.

The fourth pipe click reverses the machine's `TweenPosition` and brings in the sewing tray. A looping beat would keep swapping sprites on a machine that has slid off-screen, so in that branch I call `heartbeat_stop` right after `PlayReverse`. I guard it with `heartbeat_loop`, because with looping off a single beat might just be finishing. Cutting it short would change behaviour the current scene relies on for no gain. The pipe counting, the reparenting and the vein image loop stay as they are.

As for edge cases, a `heartbeat_pause` of 0 or less still can't spin the loop without yielding. Each beat already yields four times on its frame holds plus once on its middle pause, so at worst beats run back to back. `heartbeat_stop` uses `machine_img`, which `Start` assigns, so it is meant for use after the scene has started, like the rest of the class. The existing scene and tests set `machine_loc` to "Machine/beat_", drive only `drag_pipes` and `click_pipes`, and leave `heartbeat_loop` at false. The new branch in `click_pipes` therefore never runs for them.

Take one example with looping off. A single `heartbeat_start` gives frames 1, 2, 2, 1 at 0, 0.05, 0.15 and 0.2 s, then stops, just as now. With `heartbeat_loop` true and the pause at 0.5, the same sequence plays, waits 0.5 s, and starts again at 0.75 s, 1.5 s and so on until `heartbeat_stop` or the fourth pipe click. A test should pin down three things. With looping off, the coroutine ends after one beat on frame 1. With looping on, a second beat begins after the pause. After `heartbeat_stop`, the sprite stays on frame 1 with no further changes.

@@ -23,6 +23,10 @@
     private GameObject machine;
     private Image machine_img;
 	public string machine_loc;
+	// When set, heartbeat_start keeps beating until heartbeat_stop is called, waiting
+	// heartbeat_pause seconds between the end of one beat and the start of the next.
+	public bool heartbeat_loop = false;
+	public float heartbeat_pause = 0.5f;
 	private int pipe_clicks;
 	private ToolsMoveIn_2 _toolsMoveInScript;
     private OnCollision_Script _CollsionScript;
@@ -77,6 +81,9 @@
             {
 				print("Heart Machine go back");
 				machine.GetComponent<TweenPosition>().PlayReverse();
+				if (heartbeat_loop) {
+					heartbeat_stop();
+				}
 				_toolsMoveInScript.StartCoroutine("ToolMoveIn",GameObject.Find("tray_sew").gameObject);
                 GameObject vein_c=GameObject.Find("vein_colliders");
 			    for (var j = 0; j < 4; j++){
@@ -117,23 +124,39 @@
     }
 
 	public void heartbeat_start(){
+		// Restarting keeps two beats from driving machine_img at once.
+		StopCoroutine("heartbeat");
 	    StartCoroutine("heartbeat");
 	}
 
-	IEnumerator heartbeat(){
-		for(var i=1;i<3;i++){
-			// Frames are Resources paths made of machine_loc plus an index: 1, then 2, then after
-			// a pause 2 and 1, each held for 0.05 s.
-			machine_img.sprite = Resources.Load<Sprite>(machine_loc+i);
-			machine_img.enabled = true;
-			yield return new WaitForSeconds(0.05f);
-		}
-		yield return new WaitForSeconds(0.05f);
-		for(var i=2;i>0;i--){
-			machine_img.sprite = Resources.Load<Sprite>(machine_loc+i);
-			machine_img.enabled = true;
-			yield return new WaitForSeconds(0.05f);
+	public void heartbeat_stop(){
+		StopCoroutine("heartbeat");
+		// Leave the machine on the frame a beat ends on, in case it was stopped mid-beat.
+		if (machine_img.enabled) {
+			machine_img.sprite = Resources.Load<Sprite>(machine_loc+1);
 		}
 	}
 
+	IEnumerator heartbeat(){
+		do {
+			for(var i=1;i<3;i++){
+				// Frames are Resources paths made of machine_loc plus an index: 1, then 2, then after
+				// a pause 2 and 1, each held for 0.05 s. With heartbeat_loop set the beat repeats
+				// after heartbeat_pause seconds.
+				machine_img.sprite = Resources.Load<Sprite>(machine_loc+i);
+				machine_img.enabled = true;
+				yield return new WaitForSeconds(0.05f);
+			}
+			yield return new WaitForSeconds(0.05f);
+			for(var i=2;i>0;i--){
+				machine_img.sprite = Resources.Load<Sprite>(machine_loc+i);
+				machine_img.enabled = true;
+				yield return new WaitForSeconds(0.05f);
+			}
+			if (heartbeat_loop) {
+				yield return new WaitForSeconds(heartbeat_pause);
+			}
+		} while (heartbeat_loop);
+	}
+
 }
